The agent can ask the tray listener to run a command or to update a plugin, but it has no direct way to send text that the user should see. The listener already shows a message when Value is filled and IsOperation is false, and it honours NotificationType and NotificationTimeoutInMiliseconds. Today a caller has to build the whole message by hand and can get it subtly wrong, for example by sending empty text, an unknown type or a non-positive timeout. We want a supported way to send such notifications, with bad input rejected before anything is written to the pipe.

Notification offers two convenience senders today. SendCommand fills Command and CommandParameters and leaves Value null, IsOperation false and NotificationType at None. UpdatePlugin fills Command and Value and sets IsOperation to true. Both hand a NemesisMessage to SendMessage, which connects to the pipe named after the module file, waits at most 60 milliseconds, writes the serialized JSON once and closes.

On the listening side, a message with IsOperation false and a non-empty Value is passed to Send together with Command, CommandParameters, NotificationType and NotificationTimeoutInMiliseconds. That is the path that shows text to the user, and it is the only path that reads the type and the timeout. Neither helper in this class ever reaches it. SendCommand leaves Value null, and UpdatePlugin sets IsOperation, which sends the message down the operation branch.

As a result, NotificationType and NotificationTimeoutInMiliseconds can only be set by building a NemesisMessage by hand and calling SendMessage. That works, but every caller has to know three things on its own. Value must not be empty, or the listener silently ignores the text. IsOperation must stay false. And the timeout is nullable, so null means unset and not zero. Nothing checks any of this before the bytes go out, and a mistake shows up only as a notification that never appears.

I want one supported entry point that produces exactly the message shape the listener's notification branch expects. It should reject input that would be ignored or misread, before the pipe is opened. SendNotification fits beside SendCommand and UpdatePlugin, and I will give it three overloads. The first takes only the text. The second takes text and type. The third takes text, type and a nullable timeout. The shorter ones forward with None and null, which are the same defaults a bare NemesisMessage carries today.

I will keep validation and message construction in one static method, CreateNotificationMessage, that returns the NemesisMessage, and have SendNotification pass its result to SendMessage. The reason is testing. SendMessage throws a TimeoutException when no server is listening, so a unit test cannot easily check what SendNotification would send. A builder can be checked without any pipe. I will make it internal rather than private, so a test assembly can reach it if the project grants internals access, which still has to be checked. It will sit with the other helpers at the bottom of the class.

I considered adding a computed property such as IsNotification to NemesisMessage. I rejected it because Newtonsoft serializes public get-only properties, so it would add a field to the JSON that crosses the pipe. The wire format must stay as it is. A builder in Notification touches nothing that gets serialized.

I also considered letting SendNotification accept a command and command parameters, since Send on the listener receives them. But when Command is non-empty the listener probably also runs its Command branch, and I have not confirmed how those two branches interact. Adding that overload could cause a command to execute as a side effect of a notification. So the new methods leave Command and CommandParameters null. A caller who needs both can still build the message by hand as today.

There are three validation rules. Text that is null, empty or whitespace is rejected with ArgumentException, because the listener checks Value with IsNullOrEmpty and would drop an empty string. Whitespace would pass that check but show a blank message, which is never intended. A NotificationType that is not a defined member of ENotificationType is rejected with ArgumentOutOfRangeException. It would be serialized as a bare integer, and the listener compares it only against known members. A timeout that has a value not greater than zero is rejected the same way, while null stays allowed and means unset.

To throw these exceptions without full qualification I need `using System;`. The file currently spells out System.Environment and System.PlatformID in full. Adding the using does not break those lines, and no type in this namespace clashes with a System name, so they keep compiling unchanged.

Here is an example. A call to SendNotification with "Update available", AgentUpdateExist and 5000 builds a message that Newtonsoft serializes in declaration order: {"Value":"Update available","Command":null,"CommandParameters":null,"NotificationType":2,"IsOperation":false,"NotificationTimeoutInMiliseconds":5000}. The enum goes out as its number because the file uses no string enum converter. The listener takes its notification branch, and Send receives the text, null command and parameters, AgentUpdateExist and 5000. Today the only way to produce that JSON is to fill three of the properties by hand.

A second example shows a rejection. SendNotification with "   " and EcrDetected throws ArgumentException with the parameter name text, before GetExeName is called or a pipe is opened. If the same values were sent by hand through SendMessage today, the JSON would carry a whitespace Value. The listener would pass the IsNullOrEmpty check and show an empty balloon. A cast value such as (ENotificationType)7 and a timeout of 0 are both stopped in the builder in the same way.

Nothing existing changes behaviour. SendMessage, SendCommand, UpdatePlugin, GetExeName, GetExeNameShort, GetCurrentUser and the static fields stay as they are. NemesisMessage keeps exactly the same properties, so the listener deserializes the same shape. Connection failures from SendNotification surface exactly as they do from SendMessage, including the TimeoutException after 60 milliseconds. I will not wrap or swallow them, because the existing helpers do not either.

Some comments need updating so they do not become incomplete. The file header says SendCommand and UpdatePlugin build the message, and it should now name SendNotification as well, noting that it is the helper that fills Value together with the type and the timeout. The SendCommand summary gains a pointer to SendNotification for user-visible text. The NemesisMessage properties get short notes: Value is the text the listener shows when IsOperation is false, NotificationType travels as its numeric value, and SendNotification accepts only positive timeouts while null still leaves the timeout unset.

A test should pin down several things, all through CreateNotificationMessage. Valid input must give Value equal to the text, Command and CommandParameters null, IsOperation false, and the type and timeout carried over. A null timeout must stay null and not become zero. Each rejected case must throw the named exception type with the right parameter name: null, empty and whitespace text; an undefined enum value; and timeouts of 0 and negative numbers. The test should also serialize a built message and check that the property names in the JSON match those a hand-built NemesisMessage produces, so the protocol is seen to be unchanged.

@@ -1,11 +1,15 @@
 /*
  * Sends commands and notifications as JSON over a local named pipe named after the current
- * process's module file, and reads the logged-on user name from WMI. SendCommand and UpdatePlugin
- * build a NemesisMessage and pass it to SendMessage, which opens the pipe, writes once and closes.
+ * process's module file, and reads the logged-on user name from WMI. SendCommand, SendNotification
+ * and UpdatePlugin build a NemesisMessage and pass it to SendMessage, which opens the pipe, writes
+ * once and closes. SendNotification is the only helper that fills Value together with
+ * NotificationType and NotificationTimeoutInMiliseconds, so the listening side treats the message
+ * as text to show to the user; it rejects input the listener would ignore before the pipe is opened.
  * The static CurrentUser field is shared by all instances and is overwritten each time a
  * Notification is constructed.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Leaves Value null, IsOperation false and NotificationType at None (0).
+        /// To send text the user should see, use SendNotification instead.
         /// </summary>
         public static void SendCommand(string command, string commandParameters = null)
         {
@@ -97,6 +102,33 @@
         public static void UpdatePlugin(string command, string value)
         {
             SendMessage(new NemesisMessage { Command = command, Value = value, IsOperation = true });
+        }
+
+        /// <summary>
+        /// Sends text to be shown to the user, with NotificationType at None and no timeout.
+        /// </summary>
+        public static void SendNotification(string text)
+        {
+            SendNotification(text, ENotificationType.None, null);
+        }
+
+        /// <summary>
+        /// Sends text to be shown to the user, tagged with the given notification type and no timeout.
+        /// </summary>
+        public static void SendNotification(string text, ENotificationType notificationType)
+        {
+            SendNotification(text, notificationType, null);
+        }
+
+        /// <summary>
+        /// Puts the text in Value, leaves Command and CommandParameters null and IsOperation false,
+        /// and carries the notification type and timeout to the listener. A null timeout leaves it
+        /// unset. Validation happens before the pipe is opened; connection failures surface exactly
+        /// as they do from SendMessage.
+        /// </summary>
+        public static void SendNotification(string text, ENotificationType notificationType, int? timeoutInMiliseconds)
+        {
+            SendMessage(CreateNotificationMessage(text, notificationType, timeoutInMiliseconds));
         }
 
         #endregion P U B L I C   M E T H O D S
@@ -122,6 +154,30 @@
             return result.Substring(0, result.Length - 4);
         }
 
+        /// <summary>
+        /// Builds the message SendNotification sends. Throws ArgumentException for null, empty or
+        /// whitespace text, because the listener drops an empty Value and a blank one shows nothing
+        /// useful; throws ArgumentOutOfRangeException for an undefined notification type or for a
+        /// timeout that has a value not greater than zero.
+        /// </summary>
+        internal static NemesisMessage CreateNotificationMessage(string text, ENotificationType notificationType, int? timeoutInMiliseconds)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("Notification text must not be empty.", nameof(text));
+            if (!Enum.IsDefined(typeof(ENotificationType), notificationType))
+                throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, "Unknown notification type.");
+            if (timeoutInMiliseconds.HasValue && timeoutInMiliseconds.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutInMiliseconds), timeoutInMiliseconds.Value, "Notification timeout must be greater than zero.");
+
+            return new NemesisMessage
+            {
+                Value = text,
+                NotificationType = notificationType,
+                NotificationTimeoutInMiliseconds = timeoutInMiliseconds,
+                IsOperation = false
+            };
+        }
+
         #endregion P R I V A T E   M E T H O D S
     }
 
@@ -134,13 +190,19 @@
     {
         #region P U B L I C   M E T H O D S
 
+        /// <summary>
+        /// Text shown to the user when IsOperation is false; data for the operation when it is true.
+        /// </summary>
         public string Value { get; set; }
         public string Command { get; set; }
         public string CommandParameters { get; set; }
+        /// <summary>
+        /// Travels as its numeric value; SendNotification accepts only defined members.
+        /// </summary>
         public ENotificationType NotificationType { get; set; }
         public bool IsOperation { get; set; }
         /// <summary>
-        /// Null leaves the timeout unset.
+        /// Null leaves the timeout unset. SendNotification accepts only values greater than zero.
         /// </summary>
         public int? NotificationTimeoutInMiliseconds { get; set; }
 
